A rat can only walk its waypoints to the last one and then retrace its steps. A path laid out as a ring, say around a table or a room, therefore never closes: the rat stops short of the first waypoint and doubles back. Designers should be able to mark a rat's path as a circuit, so that it goes from the last waypoint straight on to the first, lap after lap. The scene arrows should show the closing leg too. A last waypoint placed on top of the first should not count twice. Existing rats must walk exactly as they do now.

The order in which a rat visits its waypoints is decided in one statement. On arrival, Update increments currentPathIndex and feeds it through Mathf.PingPong with a length of pathPoints.Length - 1. That folds the growing counter into an index that climbs to the last waypoint and comes down again. With more than two waypoints, nothing in that expression can go from the last index to zero in one step, and no setting influences it.

Take four waypoints at the corners of a square: (0,0,0), (4,0,0), (4,0,4) and (0,0,4). The counter values 1 to 6 give the indices 1, 2, 3, 2, 1, 0. Once the rat reaches (0,0,4) the counter becomes 4, the index becomes 2, and the rat turns back to (4,0,4). The fourth side of the square is never walked, although the layout plainly suggests it.

Placing a fifth waypoint on top of the first does not rescue the layout. With five points PingPong has a length of 4, so counter value 4 does take the rat to the closing corner, but counter value 5 gives index 3 and it doubles back from there. The rat now covers all four sides, but still reverses at the seam. So this is a gap in what the component can express, and no arrangement of the scene data fills it.

The remedy is a serialized choice on the rat itself, isCircuit. I leave it false by default, and a scene or prefab saved without a value for it gets that default too. A boolean is enough because there are exactly two behaviours to choose between, and the component already switches its way of reading waypoints with a boolean, so it reads naturally in the inspector.

I considered inferring a circuit from the data, treating any path whose last waypoint coincides with the first as closed. That needs no new field, but it silently changes every existing rat whose path happens to end where it begins, and it forces designers to place an extra object to get a ring. An explicit setting leaves existing rats alone and works with or without the extra waypoint.

For the index, the circuit case is a plain remainder: the counter modulo the number of points. On the square, counter values 1 to 6 then give 1, 2, 3, 0, 1, 2, so after (0,0,4) the next target is (0,0,0) and the lap starts over. I keep the same counter for both behaviours and move the choice into NextPathIndex, so the arrival branch in Update only asks for the next index. The back-and-forth return is the same PingPong expression on the same incremented value, so its sequence is unchanged.

A remainder needs a non-zero divisor. Update already returns early when pathPoints.Length is 0, and NextPathIndex is only reached further down that method, so the division is safe. A circuit with a single waypoint always gets index 0, which means the rat simply stays with that waypoint.

The duplicated closing waypoint needs care. With the square plus a fifth point at (0,0,0), a naive remainder over five points visits index 4 and then index 0, which are the same place. That leg has no length, so the rat spends an extra arrival on it, and the code that faces it toward its target probably has no direction to work with for that frame. Authors who are used to closing shapes by hand are likely to produce exactly this layout, so I want it to behave like the four-point square.

I drop that last point when the route is built, not when the index is computed. The array then contains only distinct stops along the seam, and every piece of code that uses its length is right without a special case. The comparison uses Vector3 equality, which tolerates tiny differences, so a waypoint snapped into place with slight float noise still counts as the same spot. The check requires more than one point, so an empty path is never indexed and a lone waypoint is never discarded. Back-and-forth routes return before this step and keep every point they have today.

That rule has to hold in two places, because the positions are read twice at present: once in Awake and again in the gizmo code for edit mode. If only Awake trimmed the seam, the arrows in the editor and the walk in play mode would disagree about the route. So both get their points from a single BuildRoute, which reads the legacy array or the children of pathV2 just as the two copies do now.

The two copies differ in one respect that I want to keep. The gizmo code draws nothing when pathV2 is unassigned, while Awake dereferences it and fails. Moving the null check into BuildRoute would turn a misconfigured rat into one that silently stands still, which hides the mistake. I therefore leave that check in the drawing code, which only calls BuildRoute in legacy mode or when pathV2 is set, and Awake still fails on a missing path.

The arrows need the closing leg as well. The loop now runs to points.Length - 1 and so draws three arrows for the square. For a circuit with more than one point it has to run to points.Length, with the next position wrapped by a remainder, which gives a fourth arrow from (0,0,4) to (0,0,0). With one point I keep the leg count at zero, since an arrow from a waypoint to itself means nothing. On an open path i + 1 never reaches the length, so the wrapped index picks the same points as before. Two waypoints marked as a circuit give one arrow each way, which is also how the rat walks them.

The setting is meant for authoring. Because the route is built in Awake, flipping it during play changes how the next index is computed but does not restore a dropped seam point, and the rat may head for a waypoint that is not next to its current one. I accept that, since the positions themselves are also read only once. There is test code that deals with a Rat and a transform called "Rat Path"; it probably fills the serialized fields by name, so the existing field names stay as they are.

Tests should pin the visiting order. Four points without the setting must still give 1, 2, 3, 2, 1, 0, and with it 1, 2, 3, 0, 1, 2. Five points whose last lies on the first should give the same circuit order as the four, while without the setting all five are kept. A single waypoint and an empty path as circuits should run without an exception, and a rat without a path should still fail in Awake.

@@ -1,8 +1,9 @@
 /*
- * Walks the object back and forth along a list of waypoints, pausing at random times. Awake reads
- * the waypoint positions once, either from the legacy transform array or from the children of
- * pathV2. Update moves toward the current waypoint and alternates walking and idling, and the
- * gizmo code draws the path as arrows.
+ * Walks the object along a list of waypoints, pausing at random times. The route runs back and
+ * forth between its two ends or, as a circuit, from the last waypoint straight on to the first.
+ * Awake reads the waypoint positions once, either from the legacy transform array or from the
+ * children of pathV2. Update moves toward the current waypoint and alternates walking and idling,
+ * and the gizmo code draws the route as arrows.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 	[HideIf("useLegacyPathMode", true)]
 	[SerializeField]
 	private Transform pathV2;
+	[Tooltip("Walk from the last waypoint straight to the first instead of turning back.")]
+	[SerializeField]
+	private bool isCircuit = false;
 	[SerializeField] [Space]
 	private AnimBool isMovingAnim;
 
@@ -38,21 +42,32 @@
 
 	private void Awake()
 	{
-		if (useLegacyPathMode)
-		{
-			pathPoints = obsoletePaths.Select(p => p.position).ToArray();
-		}
-		else
-		{
-			pathPoints = new Vector3[pathV2.childCount];
-			for(int i = 0; i < pathV2.childCount; i++)
-				pathPoints[i] = pathV2.GetChild(i).position;
-		}
+		pathPoints = BuildRoute();
 	}
 
 	private void Start()
 	{
 		timeToIdle = UnityEngine.Random.Range(3, 15);
+	}
+
+	// Reads the waypoint positions in walking order. Both the walk and the edit mode gizmos use
+	// this, so the arrows always show the route that is walked.
+	private Vector3[] BuildRoute()
+	{
+		var points = useLegacyPathMode
+			? obsoletePaths.Select(p => p.position).ToArray()
+			: Enumerable.Range(0, pathV2.childCount)
+				.Select(i => pathV2.GetChild(i).position)
+				.ToArray();
+		if (!isCircuit)
+			return points;
+
+		// A ring is often closed by hand with a last waypoint on top of the first. The circuit
+		// returns to the first one anyway, so the duplicate would only add a leg of no length.
+		var lastIndex = points.Length - 1;
+		if (lastIndex > 0 && points[lastIndex] == points[0])
+			points = points.Take(lastIndex).ToArray();
+		return points;
 	}
 
 	void Update ()
@@ -82,10 +97,20 @@
 		transform.position = newPosition;
 		if (Mathf.Approximately(0, Vector3.Distance(newPosition, objective)))
 		{
-			// PingPong turns the growing counter into a back-and-forth index, e.g. with 4 points
-			// the counter values 1,2,3,4,5,6 give 1,2,3,2,1,0.
-			pathIndex = Mathf.RoundToInt(Mathf.PingPong(++currentPathIndex, pathPoints.Length - 1));
+			pathIndex = NextPathIndex();
 		}
+	}
+
+	private int NextPathIndex()
+	{
+		currentPathIndex++;
+		// A circuit wraps from the last point to the first, e.g. with 4 points the counter values
+		// 1,2,3,4,5,6 give 1,2,3,0,1,2.
+		if (isCircuit)
+			return currentPathIndex % pathPoints.Length;
+		// PingPong turns the growing counter into a back-and-forth index, e.g. with 4 points
+		// the counter values 1,2,3,4,5,6 give 1,2,3,2,1,0.
+		return Mathf.RoundToInt(Mathf.PingPong(currentPathIndex, pathPoints.Length - 1));
 	}
 
 	private void OnDrawGizmosSelected()
@@ -102,30 +127,20 @@
 			// transforms so edits show immediately.
 			points = pathPoints;
 		}
+		else if (useLegacyPathMode || pathV2 != null)
+		{
+			points = BuildRoute();
+		}
 		else
 		{
-			if (useLegacyPathMode)
-			{
-				points = obsoletePaths.Select(p => p.position).ToArray();
-
-			} else
-			{
-				if (pathV2 != null)
-				{
-					points = Enumerable.Range(0, pathV2.childCount)
-						.Select(i => pathV2.GetChild(i).position)
-						.ToArray();
-				}
-				else
-				{
-					points = new Vector3[]{};
-				}
-			}
+			points = new Vector3[]{};
 		}
-		for (int i = 0; i < points.Length-1; i++)
+		// A circuit has one leg more than an open path, from the last point back to the first.
+		var legCount = isCircuit && points.Length > 1 ? points.Length : points.Length - 1;
+		for (int i = 0; i < legCount; i++)
 		{
 			var currentPosition = points[i];
-			var nextPosition = points[i + 1];
+			var nextPosition = points[(i + 1) % points.Length];
 			var direction = nextPosition - currentPosition;
 			DebugExtension.DrawArrow(currentPosition, direction.normalized * direction.magnitude);
 		}
